The internet proxy echo check answers only yes or no. When it fails, the caller cannot tell an unusable session URL from a call that broke, or from a proxy that answered and said the session does not exist, the echo service is unreachable or authentication went wrong. The reason reaches only the log, so a configuration screen cannot tell the administrator what to correct. Let callers of this helper obtain the specific reason for the outcome. The existing yes/no check must keep its signature, its answers and its log messages.

TestEchoServiceConnection already learns quite precisely why a check fails, and then throws that knowledge away. It rejects a blank session URL or one that cannot be converted to a web agent URL, it rejects a service address that does not parse, it catches anything thrown by the call or by reading the reply, and it receives a status code from the pingback service. Every one of those ends in the same false.

The loss is clearest in the switch on the reply. SessionNotExists, EchoServiceUnreachable and ErrorAuthenticating are all named there, yet they fall through together with default into one warning and one false. These call for different corrections: a wrong session, a network path that is not open, a credential or trust problem. Somebody at a setup screen gets the same answer for all three unless they go and read the log.

What I want is a second public entry point that runs the check and returns the reason, with the yes/no method reduced to asking whether that reason is success. The configuration wizard steps and the proxy edit control use the bool directly in conditions or store it, so changing the return type of the existing method is out of the question. Keeping it as a thin wrapper means there is a single body of checking logic, and the two answers cannot drift apart.

For the type of the reason I considered handing back PingbackStatusCode itself. It covers only the cases in which the proxy actually replied; a bad session URL or a failed call has no such code, and a nullable value would merge those local failures into one unexplained null. ConnectionResult is what the pairing checks return, and stretching it to describe echo outcomes would mix two vocabularies and touch a type defined elsewhere. A small enum beside the helper, EchoConnectionStatus, can name both the local failures and the remote ones without disturbing either.

The values follow the exits that exist today. SessionUrlInvalid and ProxyAddressInvalid stand for the two checks made before any call. CheckFailed stands for the catch block. SessionNotExists, EchoServiceUnreachable and AuthenticationFailed mirror the three failure codes the switch already names, and UnexpectedStatus takes the default branch, so a code introduced later still counts as a failure and is not mistaken for one of the known ones.

I keep CheckFailed deliberately broad. The same catch receives errors from the remote call and from deserialization, and also the null dereference that follows when the reply deserializes to null. Splitting those would mean separate exception handling for a distinction that is less useful to an administrator, and the logged exception message still carries the detail. The comment on the enum value says that it covers both a failed call and an unreadable reply, so nobody reads it as proof that the proxy is down.

Two inputs show the difference. With a session URL of three spaces, the first condition is true, an error is logged and the present method returns false. Afterwards the detailed method returns SessionUrlInvalid for it, and the yes/no method compares that with Success and still returns false. With a usable URL and a reply whose status is SessionNotExists, the present switch logs the faulty status and returns false; the detailed method logs the same text and returns SessionNotExists, while the yes/no method again gives false. A reply of Ok gives true today, and becomes Success and therefore true.

Logging needs some care, because the messages start with the name TestEchoServiceConnection and somebody may search for that. I leave every text and level as it is, even though the code that writes them now sits in the method returning the status. In the switch, each failure case only picks its value, and the one existing warning follows once for all of them, so there is still exactly one warning per faulty status and none for Ok. The compiler also helps: the local status has no initial value, so a branch that forgot to assign it would not build.

Several comments become false otherwise. The overview at the top says the JSON status is reduced to a bool, the class summary speaks only of a ConnectionResult or a bool, and the notes near the deserialization and in the catch block promise a false return. The remark that host and port are not range-checked belongs with the method that now does the parsing, so it moves there. I do not add a range check, since that is a separate question from reporting the reason.

A test should pin down the mapping: each named pingback code to its own value, an unrecognised code to UnexpectedStatus, and a null or malformed reply to CheckFailed. It should also confirm that the yes/no method is true for Ok alone. The blank session URL can be tested without any service, because that check returns before anything is opened. The remote cases probably need a stub endpoint, since the channel is created inside the method.

@@ -5,7 +5,9 @@
  * interface, the endpoint path and the lambda they pass down. TestAndValidateConnection validates
  * input and builds the URI, then TestConnection opens the channel, runs the lambda and maps its
  * bool or exception to a ConnectionResult. TestEchoServiceConnection takes its own path, asking
- * the pingback service to reach a URL and reducing the JSON status it returns to a bool.
+ * the pingback service to reach a URL and reducing the outcome to a bool;
+ * GetEchoServiceConnectionStatus runs the same check and returns the reason as an
+ * EchoConnectionStatus.
  */
 namespace TelneLor.Server.Configuration.Tools.Services
 {
@@ -22,8 +24,26 @@
     using OtiProxyPairingService = TelneLor.Server.ServiceContracts.RoleOTIProxy.PairingService.IPairingService;
 
     /// <summary>
+    /// Outcome of the internet proxy echo check, covering both local failures and the statuses
+    /// that the pingback service reports.
+    /// </summary>
+    public enum EchoConnectionStatus
+    {
+        Success,
+        SessionUrlInvalid,
+        ProxyAddressInvalid,
+        // The call to the pingback service failed or its reply could not be read.
+        CheckFailed,
+        SessionNotExists,
+        EchoServiceUnreachable,
+        AuthenticationFailed,
+        // The pingback service replied with a status that has no value of its own here.
+        UnexpectedStatus
+    }
+
+    /// <summary>
     /// Checks pairing services and the internet proxy over HTTPS WCF channels and maps the outcome
-    /// to a ConnectionResult or a bool.
+    /// to a ConnectionResult, an EchoConnectionStatus or a bool.
     /// </summary>
     public static class TelneLorServiceConnectivityHelper
     {
@@ -131,17 +151,26 @@
 
         /// <summary>
         /// Returns true only when the pingback service reports Ok, and every input or call problem
-        /// yields false instead of an exception. Unlike TestAndValidateConnection, host and port
-        /// are not range-checked here, and only URI parsing guards them.
+        /// yields false instead of an exception. GetEchoServiceConnectionStatus gives the reason.
         /// </summary>
         public static bool TestEchoServiceConnection(string host, int port, string internetSessionUrl, ISWLogger logger)
+        {
+            return GetEchoServiceConnectionStatus(host, port, internetSessionUrl, logger) == EchoConnectionStatus.Success;
+        }
+
+        /// <summary>
+        /// Runs the echo check and returns the specific reason for its outcome. Unlike
+        /// TestAndValidateConnection, host and port are not range-checked here, and only URI
+        /// parsing guards them.
+        /// </summary>
+        public static EchoConnectionStatus GetEchoServiceConnectionStatus(string host, int port, string internetSessionUrl, ISWLogger logger)
         {
             // The session URL is converted to the web agent URL that the proxy is asked to reach.
             if (string.IsNullOrWhiteSpace(internetSessionUrl) || 
                 !WebConnectionUrlHelper.TryGetWebAgentConnectionUrl(internetSessionUrl, out string targetUrl))
             {
                 logger.ErrorFormat("TestEchoServiceConnection - Unable to build target service url {0}", internetSessionUrl);
-                return false;
+                return EchoConnectionStatus.SessionUrlInvalid;
             }
 
             Uri uri = null;
@@ -152,7 +181,7 @@
                 UriKind.RelativeOrAbsolute, out uri))
             {
                 logger.WarnFormat("TestEchoServiceConnection - Unable to build target service url (https://{0}:{1}/{2})", host, port, CommonConstants.PingbackServiceEndPointPath);
-                return false;
+                return EchoConnectionStatus.ProxyAddressInvalid;
             }
 
             // The binding name is fixed here, whereas TestConnection takes it from the caller.
@@ -164,29 +193,39 @@
                     // a JSON string.
                     var response = service.Channel.CheckOtiProxyConnectivity(targetUrl);
                     // A null or malformed response makes responseMessage null or throws; in both
-                    // cases the catch block returns false.
+                    // cases the catch block returns CheckFailed.
                     var responseMessage = JsonConvert.DeserializeObject<PingbackResponseMessage>(response);
 
-                    // Only Ok counts as success; every other status, including ones added later,
-                    // gives false.
+                    // Only Ok counts as success; every other status is logged below, and ones
+                    // added later give UnexpectedStatus.
+                    EchoConnectionStatus status;
                     switch (responseMessage.StatusCode)
                     {
                         case PingbackStatusCode.Ok:
-                            return true;
+                            return EchoConnectionStatus.Success;
                         case PingbackStatusCode.SessionNotExists:
+                            status = EchoConnectionStatus.SessionNotExists;
+                            break;
                         case PingbackStatusCode.EchoServiceUnreachable:
+                            status = EchoConnectionStatus.EchoServiceUnreachable;
+                            break;
                         case PingbackStatusCode.ErrorAuthenticating:
+                            status = EchoConnectionStatus.AuthenticationFailed;
+                            break;
                         default:
-                            logger.WarnFormat("TestEchoServiceConnection - Faulty status code '{0}' obtained when checking Internet Proxy connectivity", responseMessage.StatusCode);
-                            return false;
+                            status = EchoConnectionStatus.UnexpectedStatus;
+                            break;
                     }
+
+                    logger.WarnFormat("TestEchoServiceConnection - Faulty status code '{0}' obtained when checking Internet Proxy connectivity", responseMessage.StatusCode);
+                    return status;
                 }
                 catch (Exception ex)
                 {
                     // Deserialization, channel and remote-call exceptions all end here and return
-                    // false after logging.
+                    // CheckFailed after logging.
                     logger.WarnFormat("TestEchoServiceConnection - Error '{0}' occured when checking Internet Proxy connectivity", ex.Message);
-                    return false;
+                    return EchoConnectionStatus.CheckFailed;
                 }
             }
         }
